Connector weights sometimes come out too high. The connector length is meant to be rounded up to hundredths of a metre, but when grip, washers, nut and protruding end add up to a full hundredth already, the estimate can use a connector 10 mm longer. A grip of 0.05 with a nut of 0.016 and a diameter of 0.02 needs 0.07 and is weighed as 0.08. Such lengths should stay at their hundredth, and an excess of less than a micrometre should count as none. Larger excesses must still round up as today, because these weights feed the cost estimate.

The connector length is computed in one expression: the washer thicknesses that apply, the grip, the nut thickness and a fifth of the diameter are summed, multiplied by 100, passed to Math.Ceiling and divided by 100 again. The intent, stated in the comment above it, is a length rounded up to two decimal places. For most inputs it does exactly that.

The trouble is that Math.Ceiling has no notion of "practically equal". Dimensions such as 0.016 or 0.07 have no exact binary form, so the sum, and above all the product with 100, can land a hair above a whole number. Ceiling then treats the hair as a real excess and goes to the next hundredth, which here means a full 10 mm of steel that nobody needs.

A concrete case is a grip of 0.05, a nut of 0.016, a diameter of 0.02 and no washers. On paper that is 0.05 + 0.016 + 0.004 = 0.07. In double arithmetic the sum is the double nearest 0.07, and multiplying it by 100 gives 7.000000000000001 rather than 7. Ceiling returns 8, so the present line produces a length of 0.08.

The effect on the weight is not negligible. The summary says two thirds of the length use the gross area and one third the tensile area. With a gross area of 0.000314 and a tensile area of 0.000245 the averaged area is 0.000291, so the shank weighs about 0.183 kg at 0.08 and about 0.160 kg at 0.07. That is roughly 0.023 kg too much per connector. It is also erratic: whether a length sitting on a hundredth is hit depends on how its digits happen to round, so neighbouring sizes can behave differently for no reason an engineer could explain.

The cure is to say how much excess counts as real. I subtract a small tolerance from the required length before scaling and rounding up. For the case above, 0.07 less 0.000001 is 0.069999, times 100 is about 6.9999, Ceiling gives 7 and the length is 0.07. The example already in the summary, 0.034, becomes 0.033999, then about 3.3999, then 4, so it still ends at 0.04 just as it does now.

I set the tolerance to one micrometre, in metres like everything else here. Arithmetic noise on sums of this size is many orders of magnitude smaller, so even a value that carries some extra error from a unit conversion is probably covered. On the other side, no washer, nut or plate is dimensioned to a micrometre, so the tolerance cannot swallow a difference anyone entered on purpose. A required length of 0.070002 still gives 0.08, because 0.070001 times 100 is above 7.

There is one deliberate change beyond pure noise: a true excess below a micrometre, say 0.0700005, now stays at 0.07 where it goes to 0.08 today. The length used can therefore fall short of the sum by at most that micrometre, which has no meaning for a cost estimate. Sums slightly below a hundredth are unaffected, since both forms round them up to that same hundredth. A sum of zero also stays zero.

I considered other ways to settle the rounding. Rounding the scaled value to a few digits before Ceiling would work, but the permitted excess would then hide in a digit count and depend on the scale factor. Converting to decimal would drop the noise as a side effect of the conversion, but it brings an overflow exception for values decimal cannot hold, which the double arithmetic does not raise. Comparing with double.Epsilon would achieve nothing, as the error here is vastly larger than that. A named length in metres is the easiest to read and to question later.

Since the expression now has to carry a rule as well as a sum, I split it in two private helpers. GetConnectorLength adds the pieces and RoundUpConnectorLength applies the tolerance and the step. I keep the order of addition the same as today, washers first, then grip, nut and the fifth of the diameter, so that the sum itself does not shift in its last bits and the only numerical difference is the intended one. The step becomes a constant as well, because the scaling and the division back must always use the same value.

The comments need care too. The summary on CalculateConnectorWeight says the sum is rounded up to hundredths, which is no longer the whole truth, so it should name the allowance and give the 0.07 case beside the 0.034 one. The description at the top of the file talks about how each volume is built, and a sentence on the connector length belongs there, since it is a rule that affects results.

For callers nothing changes in shape. CalculateConnectorWeight keeps its signature and the parameterless constructor stays as it is, which matters because CostEstimationService creates the service with it and holds it through IElementWeightService. What that service will notice is a lower weight for the connectors whose required length sits on a full hundredth and is overshot today, and probably a slightly lower cost wherever it prices by weight.

A test should pin the boundary from both sides. With a nut of 0.016, a diameter of 0.02 and no washers, grips of 0.045 and 0.05 need 0.065 and 0.07, so both should use 0.07 and weigh the same; under the present line the second is heavier. A grip of 0.051 needs 0.071 and should weigh more than both, which proves that rounding up still works. A further case with both washers present would guard the sum in the new helper, because each flag has to contribute its own thickness.

@@ -3,6 +3,8 @@
  * taken as metres and results come out in kilograms. Every result is a volume times that density.
  * The volume is built from outline area for plates, from shank, head, nut and washer pieces for
  * connectors, and from a type-dependent cross-section times weld length for welds.
+ * The connector length is rounded up to a full hundredth of a metre first, where an excess of less
+ * than a micrometre over a hundredth does not count.
  */
 using System;
 using CI.Geometry2D.Characteristics;
@@ -16,6 +18,13 @@
     {
         private const double steelDensity = 7850; //[kg/m3]
 
+        // Connector lengths are rounded up to full steps, 100 of them in a metre.
+        private const double connectorLengthStepsPerMetre = 100; //[1/m]
+
+        // Excess over a full step that is still taken as arithmetic noise. It is far above the
+        // error of summing a few doubles and far below any dimension of a real connector.
+        private const double connectorLengthTolerance = 0.000001; //[m]
+
         public ElementWeightService()
         {
         }
@@ -53,13 +62,14 @@
         /// <summary>
         /// Length sums the present washers, the grip, the nut thickness and a fifth of the
         /// diameter, then rounds up to hundredths. Example: grip 0.02, nut 0.01 and diameter 0.02
-        /// with no washers give 0.034, rounded to 0.04. Two thirds of that length use the gross
-        /// area and one third the tensile area.
+        /// with no washers give 0.034, rounded to 0.04. A sum that already is a full hundredth
+        /// stays there: grip 0.05, nut 0.016 and diameter 0.02 give 0.07. Two thirds of that
+        /// length use the gross area and one third the tensile area.
         /// </summary>
         public double CalculateConnectorWeight(IConnector connector, double gripLength)
         {
             // Calculate connector length rounded up to 2 decimal places
-            double length = Math.Ceiling(((connector.Properties.WasherAtHeat ? connector.Properties.WasherThickness : 0) + (connector.Properties.WasherAtNut ? connector.Properties.WasherThickness : 0) + gripLength + connector.Properties.NutThickness + connector.Properties.Diameter / 5) * 100) / 100;
+            double length = GetConnectorLength(connector, gripLength);
 
             // Calculate connector gross area
             double a1 = length * 2 / 3;
@@ -93,6 +103,42 @@
             var connectorGrossVolume = (connectorHeadGrossArea * v) + connectorGrossArea + (connector.Properties.WasherAtHeat ? connectorWasherWeigth : 0) + (connector.Properties.WasherAtNut ? connectorWasherWeigth : 0) + connectorNutGrossArea;
 
             return connectorGrossVolume * steelDensity;
+        }
+
+        /// <summary>
+        /// Sums everything the connector has to pass through, adds the end that stands out of the
+        /// nut and rounds the result up to a full length step.
+        /// </summary>
+        private static double GetConnectorLength(IConnector connector, double gripLength)
+        {
+            double requiredLength = 0;
+            if (connector.Properties.WasherAtHeat)
+            {
+                requiredLength += connector.Properties.WasherThickness;
+            }
+            if (connector.Properties.WasherAtNut)
+            {
+                requiredLength += connector.Properties.WasherThickness;
+            }
+
+            requiredLength += gripLength;
+            requiredLength += connector.Properties.NutThickness;
+            // The protruding end is taken as a fifth of the diameter.
+            requiredLength += connector.Properties.Diameter / 5;
+
+            return RoundUpConnectorLength(requiredLength);
+        }
+
+        /// <summary>
+        /// Rounds up to a full length step, ignoring an excess below connectorLengthTolerance.
+        /// </summary>
+        private static double RoundUpConnectorLength(double requiredLength)
+        {
+            // In doubles 0.07 × 100 is slightly more than 7, and Math.Ceiling alone would turn
+            // that into 8. Taking the tolerance off first keeps such a length at its own step.
+            double steps = (requiredLength - connectorLengthTolerance) * connectorLengthStepsPerMetre;
+
+            return Math.Ceiling(steps) / connectorLengthStepsPerMetre;
         }
 
         public double CalculateFilletWeldWeight(IWeld weld)
